The turn can only be ended by pressing the on-screen button, which is slow for anyone playing with a keyboard. Let a key chosen in the Inspector end the turn under the button's rules. It should be unset by default and do nothing while a battle popup is open.

Start only wires up streams that track state: a play process, for example, sets _isActive to false. Nothing there listens for input, so ending a turn depends on the UI button reaching OnButton. A keyboard player has to move to the pointer every turn, and a scene has no field for assigning a key.

The shortcut should call OnButton rather than send the turn end itself. The sound, the active-state check and the confirmation probably all live in that handler, and a second route around them would drift over time. I poll through UpdateAsObservable with TakeUntilDestroy, which matches the neighbouring subscriptions and keeps the input handling in Start. GetKeyDown fires once per physical press, so holding the key does not repeat the action.

A key differs from a tap in one important way: an open window probably covers the button for a pointer, but it cannot block the keyboard. Without a check, a second key press could stack another confirmation. I could test lastBattlePopWindow, but that covers only the window this button opened, and it would keep the shortcut dead if a closed window were hidden instead of destroyed. Looking for an active BattlePopWindow covers any battle popup, and since the lookup comes after the key filter, it costs nothing on ordinary frames.

With the field at KeyCode.None, the first filter fails before Input is read, so existing scenes behave as they do now. With it set to KeyCode.E, pressing E does nothing under the present lines; under the new ones it calls OnButton once if no battle popup is active, and not at all if one is. Whoever picks the key should avoid Return and Space, which the UI may also treat as submit on a selected button. Tests already tap Canvas/TurnEndButton, and that route stays. New ones should pin down the unset key, a single press and a press with a popup open.

@@ -16,6 +16,10 @@
 {
 
     private bool WaitTurnEndProcess = false;
+
+    [SerializeField]
+    [Tooltip("Keyboard shortcut for the turn-end button. None turns it off.")]
+    private KeyCode _turnEndKey = KeyCode.None;
 
     //前回開いたウィンドウを参照し
     //ボタン押下後にウィンドウを閉じる
@@ -47,6 +51,18 @@
             .PlayProcessAsObservable
             .TakeUntilDestroy(gameObject)
             .Subscribe(x => _isActive = false);
+
+        // The shortcut goes through OnButton, so it follows the same rules as a press on the
+        // button. It is ignored while a battle popup is open, so that it cannot stack a second
+        // confirmation on top of the first.
+        this.UpdateAsObservable()
+            .Where(_ => _turnEndKey != KeyCode.None && Input.GetKeyDown(_turnEndKey))
+            .Where(_ => FindObjectOfType<BattlePopWindow>() == null)
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ =>
+            {
+                OnButton();
+            });
     }
 
     bool _isActive;
